When a project has PLC address mappings but no serial-port operation settings file yet, the compile only warns and the mappings never reach any port, so the PLC is never polled. The mappings should land in a fresh serial-port settings file instead.

WritePlcMappingsToOperationSettings looks for the first existing file among OperationSettings_Port2 to Port5 in Configs. When none of them exists, it logs "No OperationSettings_Port file found, PLC address mappings are not written to any serial port." and returns. This is the normal state of a project that has PLC widgets and monitor entries but whose serial port has never been configured. The compile still allocates read and write VPs for every mapped address, but no read or write instruction carries the values, so the allocated VPs stay unused.

The merge logic after the lookup already handles an empty starting point. It reads ReadCount, WriteCount and Settings from the root, drops the mapped addresses, appends one read and one write instruction per mapping, and writes back the counts and the Settings array. So I don't need a separate path that builds the file by hand. I only need a target path and a starting root. When nothing is found, the target becomes Port2, the first port in the range, matching the order of the existing lookup. The root starts as an object with ReadCount 0, WriteCount 0 and an empty Settings array instead of being parsed from disk. Creating the file through the same merge keeps the instruction layout identical to the merge case. I create the Configs directory before writing, in case it is missing. Any write failure is still caught and logged by the existing catch block. The warning becomes an info line naming the new file, still shown only when IsPlcEnabled.

Existing files are untouched: when any port file exists, it is parsed and merged exactly as before. The early return for an empty _PlcAddressMapping also stays, so projects without PLC mappings get no new file.

Take two mappings and no port file. Today the result is a warning and no file. With the change, OperationSettings_Port2.json holds ReadCount 2 and WriteCount 2, with four Settings entries: the two reads into each mapping's VP, then the two writes from VP_Write. A test should cover that case, and also check that a project that already has a Port3 file still merges into Port3 and gets no Port2 file. The doc comment needs a sentence about the created file.

@@ -269,7 +269,8 @@
         /// settings file (Configs/OperationSettings_Port2..5.json): one read instruction into the
         /// read VP and one write instruction from the write VP per mapping. Instructions already in
         /// the read and write parts for the same device, type and address are replaced; entry
-        /// instructions and the file's other fields are kept.
+        /// instructions and the file's other fields are kept. When no such file exists,
+        /// Configs/OperationSettings_Port2.json is created holding only the mappings.
         /// </summary>
         private void WritePlcMappingsToOperationSettings()
         {
@@ -280,18 +281,25 @@
             string path = Enumerable.Range(2, 4)
                 .Select(id => Path.Combine(ProjectDir, "Configs", OPERATIONSETTINGS_PORT + $"{id}.json"))
                 .FirstOrDefault(File.Exists);
-            if (path == null)
-            {
+            bool created = path == null;
+            if (created)
+            {
+                path = Path.Combine(ProjectDir, "Configs", OPERATIONSETTINGS_PORT + "2.json");
                 if (IsPlcEnabled)
                 {
-                    Logger.Warn("No OperationSettings_Port file found, PLC address mappings are not written to any serial port.");
-                }
-                return;
+                    Logger.Info($"No OperationSettings_Port file found, PLC address mappings are written to new {path}.");
+                }
             }
 
             try
             {
-                JObject root = JObject.Parse(File.ReadAllText(path));
+                if (created)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                }
+                JObject root = created
+                    ? new JObject { ["ReadCount"] = 0, ["WriteCount"] = 0, ["Settings"] = new JArray() }
+                    : JObject.Parse(File.ReadAllText(path));
                 OperationSettingsConfig config = root.ToObject<OperationSettingsConfig>();
                 List<OperationSetting> settings = config.Settings ?? new List<OperationSetting>();
 
